Building a voice chord class from a sequence that can only be read once can wrongly fail as empty, or leave its voices out of step with the underlying chord. Any non-empty sequence should work, and an empty one should be rejected before any chord construction starts.

Both constructors hand the raw tones sequence to the base constructor and then sort the same sequence again to fill Voices. That is harmless for an array or a list, but the parameter is only an IEnumerable, so nothing promises that a second pass gives the same items. The base probably walks the sequence to work out its own tone classes, which I should confirm. If it does, a single-use source is already drained when Voices is built. The emptiness check has a related weakness: it runs in the body, so the base has to cope with an empty chord first.

Take a single-use sequence yielding C, E, G. Under the present lines the base consumes it, the sort finds nothing, Voices.Count is 0 and the constructor throws "Voice chord class can't be empty" for a chord with three voices. With one snapshot taken up front, the base and Voices both work from C, E, G. For an ordinary array C, E, G, C, Voices still holds both Cs next to each other, and the counts are still built from Voices.

Copying inside the body would be too late, because the base initializer runs first. So I take the copy in the initializer's first argument and assign it back to the parameter, which lets the body read the same snapshot. The assignment expression keeps the parameter's IEnumerable type, so the base overload stays the same. The length test fits there too, and the later check becomes redundant. A static helper method could serve both of the two classes, but it would hold only a single expression, so I keep it inline.

An empty sequence still gives an ArgumentException with the same text, only now before the base runs; if the base raises something of its own for empty input today, callers will see this exception instead. Signatures do not change, so derived classes such as VoiceChordClassR and VoiceChordClassBSx should compile as they are. Tests should pin a sequence that throws on a second enumeration and an empty sequence, for both classes.

@@ -25,16 +25,15 @@
     public IReadOnlyList<TPtchCls> Voices { get; }
 
     public VoiceChordClassBase(IEnumerable<TPtchCls> tones, TPtchCls? root = null, TPtchCls? bassClass = null, TPtchCls? sopranoClass = null)
-        : base(tones, root, bassClass, sopranoClass)
+        : base(
+            // The tones are read once, so the base and Voices see the same voices even when the
+            // sequence can't be replayed. An empty chord is rejected before the base runs.
+            tones = tones.ToArray() is { Length: > 0 } voices ? voices : throw new ArgumentException("Voice chord class can't be empty"),
+            root, bassClass, sopranoClass)
     {
         // Voices keeps duplicates, so a class held by two voices appears twice, next to each other
         // after sorting.
         Voices = tones.Order(Comparer).ToArray();
-        if (Voices.Count == 0)
-        {
-            // This check runs after the base constructor has already taken the tones.
-            throw new ArgumentException("Voice chord class can't be empty");
-        }
         // One key per equal group of classes, mapped to the number of voices in it. For example,
         // tones C, E, G, C give C→2, E→1 and G→1.
         _voiceCounts = Voices.GroupBy(t => t, ToneEqualityComparer).ToDictionary(g => g.Key, g => g.Count(), ToneEqualityComparer);
@@ -118,15 +117,14 @@
     /// Voices and counts are kept as in the two-parameter class; the voices are pitch classes.
     /// </summary>
     public VoiceChordClassBase(IEnumerable<TPtchCls> tones, TPtchCls? root = null, TPtchCls? bassClass = null, TPtchCls? sopranoClass = null, TPtch? bass = null, TPtch? soprano = null)
-        : base(tones, root, bassClass, sopranoClass, bass, soprano)
+        : base(
+            // As in the two-parameter class, the tones are read once and an empty chord is
+            // rejected before the base runs.
+            tones = tones.ToArray() is { Length: > 0 } voices ? voices : throw new ArgumentException("Voice chord class can't be empty"),
+            root, bassClass, sopranoClass, bass, soprano)
     {
-        // Duplicates stay in Voices, and the empty check runs only after the base constructor has
-        // already run.
+        // Duplicates stay in Voices.
         Voices = tones.Order(Comparer).ToArray();
-        if (Voices.Count == 0)
-        {
-            throw new ArgumentException("Voice chord class can't be empty");
-        }
         // Counts voices per class under ToneEqualityComparer. For example, tones A, A, E give A→2
         // and E→1.
         _voiceCounts = Voices.GroupBy(t => t, ToneEqualityComparer).ToDictionary(g => g.Key, g => g.Count(), ToneEqualityComparer);
